A region that shows several views as active at once gives callers no way to reach the view models behind them: GetActiveViewModel throws InvalidOperationException there. Callers need all active view models of a type they choose, while the existing single-view lookup keeps behaving as it does.

GetActiveViewModel picks the view with `region.ActiveViews.SingleOrDefault()` and returns its DataContext as a plain object. That suits a region with one active view at a time. A Prism region can also keep all of its views active, as one hosted by an ItemsControl usually does, and with two active views SingleOrDefault throws InvalidOperationException. The summary speaks only of "the Active view", so a caller learns of the limit from the exception.

I leave that method's result alone. Switching it to FirstOrDefault would remove the exception but quietly pick one of several view models, and callers may rely on the strict behaviour. Returning a collection from it would break them outright. A separate method, GetActiveViewModels, fits better, with a pointer to it in the existing summary. I make it generic because a region with many active views can hold different kinds of view model, and a caller normally wants one kind. Asking for object still yields every DataContext that is set.

Views that are not a FrameworkElement, that have no DataContext, or whose DataContext is of another type are skipped, so a region without a match gives an empty list and not null. I copy the result with ToList because ActiveViews changes as views are activated and deactivated. A caller that closes each view model in turn could otherwise disturb its own enumeration. The order follows ActiveViews.

Take a region with two active views whose DataContexts are an orders model and a customers model. GetActiveViewModel throws today and still does. GetActiveViewModels for the orders type returns a list of one, and for object it returns both. With a single active orders view, the old method returns that model and the new one returns a list holding it. Tests should pin down those cases, the empty region, a view with a null DataContext, and that a list already returned stays unchanged after a view is deactivated.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Finds the current ViewModel in the region. This takes the Active view and returns the associated DataContext.
+        /// For a region with several active views, use <see cref="GetActiveViewModels{TViewModel}(IRegion)"/>.
         /// </summary>
         public static object GetActiveViewModel(this IRegion region)
         {
@@ -64,5 +65,23 @@
             var view = region.ActiveViews.SingleOrDefault() as FrameworkElement;
             return view?.DataContext;
         }
+
+        /// <summary>
+        /// Finds the ViewModels of type <typeparamref name="TViewModel"/> behind all active views in the region.
+        /// </summary>
+        /// <param name="region">The region whose active views are inspected.</param>
+        /// <returns>The matching DataContexts, in the order of the active views. Empty if there are none.</returns>
+        public static IReadOnlyList<TViewModel> GetActiveViewModels<TViewModel>(this IRegion region)
+        {
+            Guard.ArgumentIsNotNull(region, nameof(region));
+
+            // Active views without a matching DataContext are skipped. The result is a copy, so
+            // callers may activate or deactivate views while they iterate over it.
+            return region.ActiveViews
+                         .OfType<FrameworkElement>()
+                         .Select(view => view.DataContext)
+                         .OfType<TViewModel>()
+                         .ToList();
+        }
     }
 }
